When the plug-in section of the configuration is declared under the wrong section type, reading plug-ins fails with a bare cast error that never mentions configuration. Report it as a configuration error that identifies the section, both types and the location, so the mistake can be fixed quickly.

ReadPlugIns casts whatever ReadSection returns straight to PlugInConfigurationSection. If the section exists but is declared under a different type, the cast raises InvalidCastException. Its text names two types but does not say that a configuration section is at fault, which section it is, or where to look. The comment above the cast already admits that it throws, so the failure is known but not explained.

Stopping is still right here: treating the wrong type as a missing section, with a plain "as" and nothing more, would make ReadPlugIns return false and hide a broken setup behind "no plug-ins". So I keep the failure and raise ConfigurationErrorsException instead, which belongs to the configuration library that supplies ConfigurationSection. The lookup and type check go into a small private method, which keeps ReadPlugIns about plug-ins. The message uses _groupName and _sectionName, so it follows those fields if they change, and assembly-qualified type names, because a type of the same name from another assembly is a mismatch that short names would not reveal. The file and line come from the section's ElementInformation; the source can be null, and the exception accepts that.

Take a section declared as System.Configuration.AppSettingsSection. Today the cast throws InvalidCastException. With the new check, section is not null while the converted reference is, so the caller gets a ConfigurationErrorsException saying the section is declared as AppSettingsSection but must be PlugInConfigurationSection. When ReadSection returns null, the cast yields null today; the new method also returns null, and the documented false for a missing section stands.

The one difference a caller can notice is the exception type, so I document it on ReadPlugIns. Any code that catches InvalidCastException around this call would need to change; that is unlikely, but it still has to be checked. A test should pin down three cases: a correctly typed section is read as before, a missing one gives false, and a wrongly typed one raises the configuration error with the section path and both types in its message.

@@ -115,10 +115,11 @@
         /// current one are dropped. Returns true only if at least one plug-in was kept; a missing
         /// section gives false.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The section exists under another
+        /// section type.</exception>
         public bool ReadPlugIns()
         {
-            // The direct cast throws if the section exists under another section type.
-            PlugInConfigurationSection section = (PlugInConfigurationSection)this.ReadSection(_groupName, _sectionName);
+            PlugInConfigurationSection section = ReadPlugInSection();
             //Check OS version vs Current OS version and skip the ones which are targeting an OS
             //superior to the current one
             OSInformer osInfo = new OSInformer();
@@ -152,6 +153,22 @@
         }
 
         /// <summary>
+        /// Returns null when the section is missing; throws when it has another section type.
+        /// </summary>
+        private PlugInConfigurationSection ReadPlugInSection()
+        {
+            ConfigurationSection section = this.ReadSection(_groupName, _sectionName);
+            PlugInConfigurationSection plugInSection = section as PlugInConfigurationSection;
+            if (section != null && plugInSection == null)
+            {
+                string message = string.Format("Section '{0}/{1}' is declared as '{2}' but must be '{3}'.", _groupName, _sectionName,
+                    section.GetType().AssemblyQualifiedName, typeof(PlugInConfigurationSection).AssemblyQualifiedName);
+                throw new ConfigurationErrorsException(message, section.ElementInformation.Source, section.ElementInformation.LineNumber);
+            }
+            return plugInSection;
+        }
+
+        /// <summary>
         /// Returns null when no parameter was given for this plug-in name, which selects the
         /// parameterless constructor.
         /// </summary>
